The CSV log class repeats itself. Both log overloads carry their own copy of the log-folder check, the timestamp format and the Shift_JIS encoding lookup. The exception overload also appends four separate times, so another process writing the same file can slip lines into the middle of one exception entry. The default constructor glues a folder that already ends in a backslash to another backslash. The log format should come from one place. An exception entry should be written as one unit. The default path should be built cleanly, while every line keeps its current text, order and encoding.

The class has two public writers. `LogOutput(string)` checks that `LogFilePath` exists, creating it when needed, and then appends a single line. That line is `DateTime.Now` formatted as "yyyy/MM/dd HH:mm:ss", a tab, the message and "\r\n", encoded with `Encoding.GetEncoding("shift_jis")`. `LogOutput(string, Exception)` repeats the same directory check word for word. It then calls `File.AppendAllText` four times: once for the same timestamped line, then "Exception Message：\t" with `ex.Message`, then "StackTrace：\r\n", then `ex.StackTrace` with a line break. Each of those four calls repeats the log file name and the encoding literal.

The result is that the date format string appears twice and the encoding name appears five times. The directory guard appears twice. If someone changes any of these in one place and forgets another, the file ends up with mixed timestamp formats or mixed encodings. A Shift_JIS log with one UTF-8 line in it is hard to read. The existing comment in the exception overload also admits a real weakness: each `AppendAllText` opens and closes the file, so a second writer can interleave lines between the message line and its stack trace.

My plan is to put the two varying literals into private constants, `LOG_DATE_FORMAT` and `LOG_ENCODING_NAME`. Then I add two private helpers. `FormatEntryLine` builds the timestamp, tab, message and CRLF line. `AppendToLog` does the directory check once and the single `File.AppendAllText` call with the encoding from the constant. Both public overloads become short. The plain one appends `FormatEntryLine(LogMessage)`. The exception one appends the entry line followed by the exception block as one concatenated string.

I keep the encoding as a name constant and do not cache an `Encoding` instance in a static field. A static initializer that fails would surface as a `TypeInitializationException` when the class is first touched, not as the exception `GetEncoding` throws today at write time. Looking the encoding up on each write keeps the failure behaviour exactly as it is. The helpers stay private, so the public surface does not change. The two constructors and both `LogOutput` signatures are untouched, and the calls that pass `logpath` or nothing keep compiling.

For the exception entry, I could keep four calls and just route each through `AppendToLog`. That would remove the literal duplication but still leave four opens of the file and four directory checks. Building one string and appending once is simpler and also closes the interleaving gap the comment describes. The text written is identical, because the four pieces are concatenated in the same order with the same separators. I rewrite the comment to say the entry now goes out in a single write. I also keep the note that a null `StackTrace` leaves just the line break, which is still true of the concatenation.

Take a concrete case: `LogOutput("abc")` at 2024/05/01 09:30:00. Today the file receives "2024/05/01 09:30:00\tabc\r\n" in Shift_JIS. After the change `FormatEntryLine` returns exactly that string, and `AppendToLog` writes it with the same encoding into the same file. The bytes are identical.

Now take `LogOutput("err", ex)` where `ex.Message` is "boom" and the exception was never thrown, so `StackTrace` is null. Today four appends produce "…\terr\r\n", "Exception Message：\tboom\r\n", "StackTrace：\r\n" and "\r\n". After the change those same four fragments are joined and written in one append. The file content is the same, with no gap between fragments where another writer could intrude.

One edge case does shift. If a caller ever passed a null `ex`, the current code writes the timestamp line first and only then throws on `ex.Message`. With the single concatenation, the `NullReferenceException` is raised before anything is written, so the orphan line disappears. The program probably always passes a caught exception here, since the error path logs `e` from a catch. I accept this, and I think it is an improvement, since a half-entry was never useful.

The timestamp is still taken once per entry. In the exception overload, `DateTime.Now` is only read inside `FormatEntryLine`, just as the old code read it only for the first line. The directory check keeps its behaviour of running on every write, so a deleted log folder is recreated. It also keeps the empty-path guard for a bare file name coming from the `logpath` constructor. I move the comment explaining that into `AppendToLog`, where the check now lives.

The default constructor currently builds `LogFile` as `LogFilePath + @"\" + DEFAULT_CONFIG_FILE`, which gives "C:\Logs\\fensarexAddressBookOnOff.log". Its own comment explains that Windows tolerates the doubled separator. `Path.Combine(LogFilePath, DEFAULT_CONFIG_FILE)` sees the trailing backslash and yields "C:\Logs\fensarexAddressBookOnOff.log", which names the same file. `Path` is already used in the other constructor and `System.IO` is imported. `LogFile` is private, so nothing outside the class sees the string change, and the comment about the doubled separator goes away because it no longer holds.

A test should pin down the exact bytes for both overloads against a temporary log path. It should read the file back with the Shift_JIS encoding and compare with a fixed-format timestamp prefix. For the exception overload it should check both a thrown exception with a stack trace and an unthrown one, where the stack trace line is empty. It should also confirm that a bare file name writes into the current directory without trying to create a folder, and that the default constructor still targets the same file under the default directory.

@@ -30,6 +30,16 @@
         private string LogFile;
 
         /// <summary>
+        /// ログの日時書式
+        /// </summary>
+        private const string LOG_DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// ログの文字コード名
+        /// </summary>
+        private const string LOG_ENCODING_NAME = "shift_jis";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logpath"></param>
@@ -49,9 +59,7 @@
         {
 
             LogFilePath = HABCSVLog.DEFAULT_CONFIG_DIRECTORY;
-            // The directory constant already ends in a backslash, so this path holds a doubled
-            // separator; Windows still resolves it to the same file.
-            LogFile = LogFilePath + @"\" + DEFAULT_CONFIG_FILE;
+            LogFile = Path.Combine(LogFilePath, DEFAULT_CONFIG_FILE);
 
         }
 
@@ -61,17 +69,9 @@
         /// <param name="LogMessage"></param>
         public void LogOutput(string LogMessage)
         {
-            // The directory is checked on every write, so a log folder removed while the tool runs
-            // is created again.
-            if (!string.IsNullOrEmpty(LogFilePath) && !Directory.Exists(LogFilePath))
-            {
-                Directory.CreateDirectory(LogFilePath);
-            }
-
             // Each entry is one line: local time, a tab, then the message, written in Shift_JIS
             // and appended.
-            File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n", Encoding.GetEncoding("shift_jis"));
-
+            AppendToLog(FormatEntryLine(LogMessage));
         }
 
         /// <summary>
@@ -81,21 +81,40 @@
         /// <param name="ex"></param>
         public void LogOutput(string LogMessage, Exception ex)
         {
+            // The entry line, the exception message and the stack trace are joined and appended
+            // in a single write, so another writer cannot interleave lines between them.
+            // ex.StackTrace is null for an exception that was never thrown; concatenation then
+            // writes just the line break.
+            AppendToLog(FormatEntryLine(LogMessage)
+                + "Exception Message：\t" + ex.Message + "\r\n"
+                + "StackTrace：\r\n"
+                + ex.StackTrace + "\r\n");
+        }
 
+        /// <summary>
+        /// 日時とタブを付けたログ行を作成
+        /// </summary>
+        /// <param name="LogMessage"></param>
+        /// <returns></returns>
+        private static string FormatEntryLine(string LogMessage)
+        {
+            return DateTime.Now.ToString(LOG_DATE_FORMAT) + "\t" + LogMessage + "\r\n";
+        }
+
+        /// <summary>
+        /// ログファイルへ追記
+        /// </summary>
+        /// <param name="text"></param>
+        private void AppendToLog(string text)
+        {
+            // The directory is checked on every write, so a log folder removed while the tool runs
+            // is created again.
             if (!string.IsNullOrEmpty(LogFilePath) && !Directory.Exists(LogFilePath))
             {
                 Directory.CreateDirectory(LogFilePath);
             }
 
-            // These four appends each open and close the file, so another writer can interleave
-            // lines between them.
-            File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n", Encoding.GetEncoding("shift_jis"));
-            File.AppendAllText(LogFile, "Exception Message：\t" + ex.Message + "\r\n", Encoding.GetEncoding("shift_jis"));
-            File.AppendAllText(LogFile, "StackTrace：\r\n", Encoding.GetEncoding("shift_jis"));
-            // ex.StackTrace is null for an exception that was never thrown; concatenation then
-            // writes just the line break.
-            File.AppendAllText(LogFile, ex.StackTrace + "\r\n", Encoding.GetEncoding("shift_jis"));
-
+            File.AppendAllText(LogFile, text, Encoding.GetEncoding(LOG_ENCODING_NAME));
         }
     }       
 }
